Several of the timer tests pass when the timer is wrong. The interval checks on a timer's first stop have a lower limit only, so a result in the wrong unit gets through. The marker check accepts almost any positive count. The check on an unlabelled start would be satisfied by the method name appearing anywhere in the log, and that test looks at whichever log file comes first. The database case passes for any reason that leaves no file. Each test should fail when the behaviour it describes is broken, with no existing check weakened.

These tests exist to show that the timer measures time, keeps marks and writes a text log. Reading the assertions against that aim, I find several that a broken timer would satisfy. The fault is in the checks, not in the way the timer is driven, so I keep the calls the tests already make and tighten what is concluded from them.

The clearest case is the labelled sweep. It sleeps for 30 milliseconds and then asserts only that `seconds >= 0.025`. If `Stop` returned milliseconds, the value would be about 30, and 30 is comfortably above 0.025, so the test would pass. If it returned raw ticks, the number would be larger still and would pass too. The unlabelled test has the same hole at its first stop, where the only condition is `timer.Stop() >= 0.29`.

The second stop in that test already shows the right approach. It takes a tick before the first stop and uses the ticks elapsed since then, divided by `Frequency`, as the upper limit. No fixed limit is guessed, so a slow machine stretches the limit along with the interval. I want the same rule for every interval, which means taking a tick before `Start` as well. A fixed ceiling such as one second would be simpler, but it would fail on a stalled build machine and would still let moderate errors through.

I put that rule in one helper, `AssertInterval`, which receives the timer, the measured seconds, the lower limit and the earlier tick. The order of evaluation matters: `timer.Stop` is an argument, so it has returned before the helper reads `TickCount`. The closing tick is therefore never earlier than the end of the interval. With a correct timer the sweep gives something like 0.031 and the limit is slightly above it. With milliseconds, 31 is compared against a limit near 0.03 and fails.

I keep the lower limits as they are, 0.025 and 0.29, since they leave room for a sleep that ends a little early. I considered a tighter lower limit built from ticks taken just after `Start` and just before `Stop`, but that assumes something about where inside those calls the timer reads its counter. The outer limit needs no such assumption, because any reading made inside the calls falls within it.

The restart check keeps its force. If the second `Stop` still measured from the original start, its value would include the 300 millisecond sleep, while its limit counts only from `beforeFirstStop`. The value would exceed the limit unless the test stalled for about 300 milliseconds between the second stop and the closing tick. The lower limit there stays 0.0, as nothing sleeps between the two stops.

The marker test has a different weakness. It accepts any count from 1 up to the current `TickCount`, so a table that stored the constant 1 for every label would pass. I considered requiring the count to be no lower than a tick taken just before the mark, but that presumes both are counted from the same origin, which the present check does not establish. Two marks 30 milliseconds apart avoid the question, because their difference is an interval whatever the origin.

With the constant 1 in both entries the difference is 0, which is below 0.025, and the test fails. With real counts the difference divided by `Frequency` lands a little above 0.03, under the limit taken from the tick before the first mark. I also assert that the table holds a single entry after the first kept mark, so that the one made before enabling cannot turn up later alongside it. The original range check stays.

For the unlabelled start, the log is searched for `Start at: ` and, separately, for the test method's name anywhere. The first `Stop` in that test is unlabelled too, so its line probably carries the same name. A start left blank could then go unnoticed. I look for the name only in the text between the first `Start at: ` and the `Stop at: ` that follows it. I use the whole stretch and not a single line, because a name derived from the stack might span more than one line.

That test also reads element `[0]` of the file listing, which hides a second log file. The sweep test already insists on exactly one through `Assert.Single`. I move that reading into `ReadSingleLog` and use it in both, so a second file fails either test. A missing log folder still throws from `Directory.GetFiles`, which is a proper failure. I also check that the labelled second stop is followed by its time line, using the layout the sweep test asserts.

The database test needs a control. Its only assertion is that no file appears, and a timer that failed to read its configuration at all would meet it equally well. After that assertion I run a timer with the same folder and the same settings except that the database flag is off, and require one log containing the stop line. Since the first half left the folder without files, that single log can only come from the second timer.

To do this I split the writing of the file out of `Configure` as `WriteConfigFile`. Calling `Configure` again would set the same registry value twice, and whether `InstrumentRegistry` then still restores the earlier value on disposal would have to be checked. Rewriting only the file avoids depending on that, since the registry already names it. `Configure` itself still writes the same XML, sets the same value and returns the same folder.

The control does rely on each timer reading its configuration when it is constructed. That is probably so, as these tests use different configurations and would otherwise disturb one another, but it is worth confirming when the suite runs. The cost is one or two short sleeps' worth of time at most, and the only waiting I introduce is the 30 milliseconds between the two marks.

@@ -36,32 +36,59 @@
         private string Configure(bool loggingEnabled, bool databaseEnabled)
         {
             string logFolder = Path.Combine(m_folder, "logs");
+            string configFile = WriteConfigFile(logFolder, loggingEnabled, databaseEnabled);
+            m_registry.Set(InstrumentRegistry.Product + "AppCommon", "TimerConfigFile", configFile);
+            return logFolder;
+        }
+
+        /// <summary>
+        /// Writes the configuration without touching the registry, so a test can change the flags of
+        /// a file that the registry already names.
+        /// </summary>
+        private string WriteConfigFile(string logFolder, bool loggingEnabled, bool databaseEnabled)
+        {
             string configFile = Path.Combine(m_folder, "TimerConfig.xml");
             // string.Format writes the flags as True or False, and the log folder is the element's
             // text.
             File.WriteAllText(configFile, string.Format(
                 "<configuration><timerLogFolder loggingEnabled=\"{0}\" databaseEnabled=\"{1}\">{2}</timerLogFolder></configuration>",
                 loggingEnabled, databaseEnabled, logFolder));
-            m_registry.Set(InstrumentRegistry.Product + "AppCommon", "TimerConfigFile", configFile);
-            return logFolder;
+            return configFile;
+        }
+
+        /// <summary>
+        /// Returns the text of the only log file under the folder. A second file fails the test.
+        /// </summary>
+        private static string ReadSingleLog(string logFolder)
+        {
+            string[] logs = Directory.GetFiles(logFolder, "*.txt", SearchOption.AllDirectories);
+            return File.ReadAllText(Assert.Single(logs));
+        }
+
+        /// <summary>
+        /// Checks an interval from both sides. The earlier tick must be taken before the interval
+        /// begins, so the time since that tick bounds the interval from above.
+        /// </summary>
+        private static void AssertInterval(CodeTimer.Timer timer, double seconds, double atLeast, long earlierTick)
+        {
+            // Tick counts divided by Frequency give seconds.
+            Assert.InRange(seconds, atLeast, (timer.TickCount - earlierTick) / (double)timer.Frequency);
         }
 
         [Fact]
         public void TimesFromStartToStopAndWritesTheTextLog()
         {
             string logFolder = Configure(true, false);
-            double seconds;
             using (CodeTimer.Timer timer = new CodeTimer.Timer())
             {
+                long beforeStart = timer.TickCount;
                 timer.Start("sweep");
                 Thread.Sleep(30);
                 timer.Mark("sweep half done");
-                seconds = timer.Stop("sweep done");
+                AssertInterval(timer, timer.Stop("sweep done"), 0.025, beforeStart);
             }
 
-            Assert.True(seconds >= 0.025);
-            string[] logs = Directory.GetFiles(logFolder, "*.txt", SearchOption.AllDirectories);
-            string log = File.ReadAllText(Assert.Single(logs));
+            string log = ReadSingleLog(logFolder);
             Assert.Contains("Count at sweep half done: ", log);
             Assert.Contains("Start at: sweep" + Environment.NewLine + "Stop at: sweep done" + Environment.NewLine + "Time spent: ", log);
         }
@@ -72,21 +99,26 @@
             string logFolder = Configure(true, false);
             using (CodeTimer.Timer timer = new CodeTimer.Timer())
             {
+                long beforeStart = timer.TickCount;
                 timer.Start();
                 Thread.Sleep(300);
-                // Tick counts divided by Frequency give seconds. The tick taken before the first
-                // Stop bounds the second interval from above.
                 long beforeFirstStop = timer.TickCount;
-                Assert.True(timer.Stop() >= 0.29);
+                AssertInterval(timer, timer.Stop(), 0.29, beforeStart);
                 // the second interval starts at the first stop, not at the start
-                Assert.InRange(timer.Stop("again"), 0.0, (timer.TickCount - beforeFirstStop) / (double)timer.Frequency);
+                AssertInterval(timer, timer.Stop("again"), 0.0, beforeFirstStop);
             }
 
             // An unlabelled Start is named in the log after the calling method, which here is this
             // test.
-            string log = File.ReadAllText(Directory.GetFiles(logFolder, "*.txt", SearchOption.AllDirectories)[0]);
+            string log = ReadSingleLog(logFolder);
             Assert.Contains("Start at: ", log);
-            Assert.Contains("StopRestartsTheIntervalAndTheCallersStackNamesAnUnlabelledInterval", log);
+            // The first Stop has no label either, so only the text before it can show that the
+            // Start was named.
+            int start = log.IndexOf("Start at: ", StringComparison.Ordinal);
+            int stop = log.IndexOf("Stop at: ", start, StringComparison.Ordinal);
+            Assert.True(stop > start);
+            Assert.Contains("StopRestartsTheIntervalAndTheCallersStackNamesAnUnlabelledInterval", log.Substring(start, stop - start));
+            Assert.Contains("Stop at: again" + Environment.NewLine + "Time spent: ", log);
         }
 
         [Fact]
@@ -99,10 +131,20 @@
                 Assert.Empty(timer.SpeedMarkerTable);
 
                 timer.SpeedMarkerEnable = true;
+                long beforeMarks = timer.TickCount;
                 timer.Mark("kept");
+                Assert.Single(timer.SpeedMarkerTable);
                 // The table holds a tick count per label, and that count must lie between 1 and
                 // the timer's current count.
-                Assert.InRange((long)timer.SpeedMarkerTable["kept"], 1, timer.TickCount);
+                long kept = (long)timer.SpeedMarkerTable["kept"];
+                Assert.InRange(kept, 1, timer.TickCount);
+
+                // A constant would lie in that range too, so a later mark must be later by the
+                // time that passed between the two.
+                Thread.Sleep(30);
+                timer.Mark("kept later");
+                long keptLater = (long)timer.SpeedMarkerTable["kept later"];
+                AssertInterval(timer, (keptLater - kept) / (double)timer.Frequency, 0.025, beforeMarks);
 
                 timer.ClearMarkedValueTable();
                 Assert.Empty(timer.SpeedMarkerTable);
@@ -122,6 +164,17 @@
 
             // Passes whether the folder was never created or stayed empty.
             Assert.False(Directory.Exists(logFolder) && Directory.GetFiles(logFolder, "*", SearchOption.AllDirectories).Length > 0);
+
+            // A configuration that the timer could not read would leave no file either. The same one
+            // without the database flag writes the log, so the flag is what turned it off.
+            WriteConfigFile(logFolder, true, false);
+            using (CodeTimer.Timer timer = new CodeTimer.Timer())
+            {
+                timer.Start("sweep");
+                timer.Stop("sweep done");
+            }
+
+            Assert.Contains("Stop at: sweep done", ReadSingleLog(logFolder));
         }
     }
 }
